When the remaining wall thickness is zero or negative, for example once allowances eat the whole wall, the collapse check returns a negative collapse pressure and a negative utilisation. The check then reads as passed. A pipe with no wall should show no collapse resistance and fail under any external overpressure.

Pc brackets the root of (p - pel)(p² - pp²) - p·c between 0 and min(pel, pp). Pel grows with (t/D)³ and Pp with t/D, so both keep the sign of t. For t < 0 the upper end of the bracket is negative, and the loop guard hi - lo > 1e-14·hi is then false at once. Pc returns half of a negative number. Take D = 0.5, t = -0.001, E = 207e9, nu = 0.3, fy = 450e6 and afab = 1. Then pel ≈ -3640 Pa and pp = -1.8e6 Pa, so hi = -1.8e6 and Pc returns -0.9e6. Utilisation divides a positive demand by this and gets a negative number, which sits well below 1. With t = 0, pel and pp are both 0 and c is 0/0. The loop is skipped and Pc returns 0. A zero demand then gives 0/0 = NaN.

I keep the bisection as it is and clamp the top of the bracket at zero. A wall with nothing left has no collapse resistance, so Pc returns 0 rather than a value with the wrong sign. I also considered returning NaN from Pc for a non-positive t. I decided against it because a bare NaN reads as "not computed" rather than "fails". The clamp also covers a non-positive fy or afab in the same way. The callbacks still fire once each, so the documented contract holds.

Utilisation must then handle a zero capacity explicitly. Any positive demand gives positive infinity, which is what dividing by zero already does. A demand of zero or less now gives 0 instead of NaN or negative infinity, since there is no overpressure to resist. NaN inputs still give NaN unless pc <= 0, because only pc <= 0 takes the new branch. MinimumWallThickness starts its search at t1 = 1e-9·D, which is above zero, so its results and the existing tests for positive t1 are unaffected. Pel and Pp keep returning their plain formulas. Pipes reports them as they are, and they are not used as verdicts.

A test should pin down two cases. Pc with t1 = -0.001 must return 0, and Utilisation with a positive demand must give positive infinity. It should also check that both callbacks are still called once for that input.

@@ -15,6 +15,7 @@
 
     /// <summary>
     /// Characteristic collapse pressure, found by bisection between 0 and min(pel, pp); f0 is taken as at least 0.005.
+    /// Returns 0 when min(pel, pp) is not positive, e.g. when no wall thickness is left (t &lt;= 0).
     /// The callbacks are called once before and once after the iteration.
     /// </summary>
     public static double Pc(double D, double t, double fy, double afab, double E, double nu, double f0,
@@ -23,7 +24,8 @@
         double pel = Pel(D, t, E, nu), pp = Pp(D, t, fy, afab), c = pel * pp * Math.Max(f0, 0.005) * D / t;
         onIterationStarting?.Invoke();
         // f(0) = pel*pp^2 > 0 and f(min(pel, pp)) <= 0, so the root lies in the bracket.
-        double lo = 0, hi = Math.Min(pel, pp);
+        // pel and pp take the sign of t; without the clamp a wall with t <= 0 would give a negative pc.
+        double lo = 0, hi = Math.Max(0, Math.Min(pel, pp));
         for (int i = 0; i < 200 && hi - lo > 1e-14 * hi; i++)
         {
             double p = 0.5 * (lo + hi);
@@ -33,10 +35,18 @@
         return 0.5 * (lo + hi);
     }
 
-    /// <summary>(pe - pmin)*gm*gSC/pc(t1).</summary>
+    /// <summary>
+    /// (pe - pmin)*gm*gSC/pc(t1). Without collapse resistance (pc = 0) any positive demand gives positive infinity
+    /// and a demand of zero or less gives 0.
+    /// </summary>
     public static double Utilisation(double pe, double pmin, double D, double t1, double fy, double afab, double E, double nu,
-        double f0, SafetyClass sc, Action onIterationStarting = null, Action onIterationEnded = null) =>
-        Factors.ExternalDemand(pe, pmin, sc) / Pc(D, t1, fy, afab, E, nu, f0, onIterationStarting, onIterationEnded);
+        double f0, SafetyClass sc, Action onIterationStarting = null, Action onIterationEnded = null)
+    {
+        double demand = Factors.ExternalDemand(pe, pmin, sc);
+        double pc = Pc(D, t1, fy, afab, E, nu, f0, onIterationStarting, onIterationEnded);
+        if (pc <= 0) return demand > 0 ? double.PositiveInfinity : 0;
+        return demand / pc;
+    }
 
     /// <summary>Nominal wall thickness at utilisation 1 (t1 = t - allowances); NaN when there is none below D/2.</summary>
     public static double MinimumWallThickness(double pe, double pmin, double D, double fy, double afab, double E, double nu,
